The launcher keeps the two newest older app-X.Y.Z folders after every update, but nothing can ever use them. If a new version misbehaves, the only way back is to uninstall and reinstall, and that always fetches the latest version from the channel again. I want the launcher itself to return an installation to a kept version. It should pick the newest older one by default, or a specific kept version on request, and it should work silently for scripts. Users and scripts also need a way to see which versions are kept and which one is current.

Today `Switch` writes `current.txt`, then prunes the app-* folders. It collects every folder whose version is lower than the new current one, sorts them newest first, and deletes from index 2 on. So the two newest older version folders survive an update, whether or not they are complete. Folders newer than the current one are never added to that list, so they are never pruned. The design already assumes an older version is worth keeping, but no code path ever points `current.txt` back at one. `CurrentApp` honours whatever `current.txt` names, as long as the name matches app-X.Y.Z and the folder contains ElleTor.exe. Pointing the installation at an older folder is therefore mostly a matter of calling `Switch` with it.

I am adding a `--rollback` mode to the command line. On its own it chooses the newest complete version older than the current one. Followed by a version of the form X.Y.Z, it chooses exactly that kept version. I parse the optional version with the same `^\d+\.\d+\.\d+$` pattern that `Apply` uses, and I consume the next argument only when it matches. That way, `--rollback --silent` still treats `--silent` as a flag. A version given through the existing `--version` option lands in the same variable, so `--rollback --version 1.3.0` also works. That is harmless, and a malformed value there makes the `Version` constructor throw, which the catch turns into exit code 1.

A companion `--versions` mode prints the kept versions newest first, marking the current one with a trailing " *". Without it, a script or a user has no way to know what `--rollback X.Y.Z` may target. It writes to standard output and needs no window, so I dispatch it right after the apply dispatch and before the DPI and visual-style setup. `--rollback` does use a window when it is not silent, so it goes into the later block next to uninstall and remove.

Both modes, `Switch`'s pruning and `CurrentApp`'s fallback all need the same thing: the list of complete app-* folders, ordered by `Version` rather than by text. `CurrentApp` currently does this with a hand-rolled best-so-far loop. I am extracting a helper that returns all complete folders sorted newest first. `CurrentApp`'s fallback then becomes "first element or null", so its result does not change. The comment about 1.10.0 ranking above 1.9.0 moves with the comparison.

The most natural alternative is to go through `Apply` with a package from packages. However, `Apply` and `RunInstall` both delete the zip after unpacking, so no old packages remain. Downloading an old version is not possible either, because `ReadManifest` only knows the channel's current version. Kept folders are the only source, and they are already complete and verified, having once passed `Unpack`'s rename from the `.part` folder. So rollback needs no download, no hash check and no unpack.

The rollback itself takes the current folder from `CurrentApp`. If there is none, it throws `SetupError("not-installed")`, the same code `Remove` uses. It then walks the sorted list and stops at the first folder that equals the wanted version, or, when no version is wanted, is lower than the current one. Because the list is newest first, the first older match is the newest older version. I compare parsed `Version` objects, not strings, so an argument written as 01.3.0 still finds app-1.3.0.

When a target is found and differs from the current version, rollback calls `CloseRunning(20000)`, then `Switch(target)`, then `Register`. I chose the 20 s wait that `Apply` uses rather than the 3 s of `RunInstall`. The application is probably the one asking for a rollback in some flows, and it deserves the same grace period as an update handover. `Register` refreshes DisplayVersion in the installed-programs list. Without that call, the entry would keep showing the version we just left. The starter in Root is not touched. It works with any app folder, and downgrading it would only make a later update redo the work.

Pruning behaves well here. Take 1.5.0 as current, with 1.4.0 and 1.3.0 kept. `--rollback` picks 1.4.0. `Switch` then writes app-1.4.0 to `current.txt` and collects only 1.3.0 as older, so nothing is deleted, and 1.5.0 survives because it is newer. A further `--rollback` goes to 1.3.0. A third one finds nothing older and returns exit code 4. `--rollback 1.5.0` afterwards undoes the whole thing. I am extending the comment in `Switch` to say that keeping newer folders is what makes a rollback undoable.

Under the present lines, `Loader.exe --rollback` is not recognised. It falls into `extra`, the mode stays empty, and an installed starter simply starts the current app with "--rollback" passed through as an argument. A downloaded copy would run a fresh install. Under the new lines, the same command with 1.5.0 current and 1.4.0 kept leaves `current.txt` reading app-1.4.0 and starts that folder. `Loader.exe --versions` on the same folder prints "1.5.0", "1.4.0 *" and "1.3.0" on separate lines after the rollback.

I give "nothing to return to" its own exit code, 4, and add it to the header. Automation can then tell "already at the oldest kept version" apart from a real failure, which keeps code 1. Asking for the version that is already current is not an error: nothing is switched and the application is started. In interactive mode, failures show a `MessageBox` built from existing texts. `MessageFor` covers exceptions, and `launcherSetupFailed` with code "Rollback" covers the no-target case, so no language keys are needed that the resource might lack. Silent mode only writes to stderr, matching `Install`.

On success, the app is started through `StartApp` with no extra arguments. That respects `--no-start`. I avoid inventing a new marker argument like "--updated", because the application probably does not know one. `--rollback` never touches the feed, the channel file or the package folder, so the stored formats stay as they are. The application's own update check will probably offer the newer version again later. Its `Apply` then unpacks into app-1.5.0, replacing the kept folder, which `Unpack` already handles by deleting an existing target.

The Root resolution in `Main` already works in favour of this change. An installed starter without `--dir` works on its own folder, and test runs still refuse the real per-user folder with exit code 3. `ListVersions` compares folder names, not full paths, with the current folder. That way a Root given with a trailing separator still marks the right line.

Tests should pin down several behaviours. In a test Root with app-1.5.0 current and app-1.4.0 and app-1.3.0 present, each with ElleTor.exe, `--rollback --silent --no-start` must exit 0 and leave `current.txt` as app-1.4.0. `--rollback 1.3.0` must pick that exact folder. With only one complete version, the exit code must be 4 and `current.txt` must be unchanged. A folder without ElleTor.exe, or one ending in `.part`, must never be chosen or listed. `--versions` output must sort 1.10.0 above 1.9.0. After rolling back, `--rollback 1.5.0` must restore the newer version.

@@ -19,7 +19,10 @@
 //   Loader.exe --silent       no windows, for automation
 //   Loader.exe --uninstall    remove the whole installation
 //   Loader.exe --channel stable|preview   choose the update channel
-// Exit codes: 0 success - 1 failure - 2 invalid feed address - 3 unsafe test folder
+//   Loader.exe --rollback     return to the newest kept version older than the current one
+//   Loader.exe --rollback X.Y.Z           return to a specific kept version
+//   Loader.exe --versions     list the kept versions, newest first, the current one marked with *
+// Exit codes: 0 success - 1 failure - 2 invalid feed address - 3 unsafe test folder - 4 no version to return to
 //
 // With the launcher in place it also handles updating the application:
 //   ElleTor.exe --apply packages\ElleTor-x.y.z.zip --version x.y.z --sha256 <hex>
@@ -73,6 +76,9 @@
 			else if (a == "--version"   && next != null) { version = next; i++; }
 			else if (a == "--sha256"    && next != null) { sha = next; i++; }
 			else if (a == "--uninstall")                 mode = "uninstall";
+			// The version after --rollback is optional; a following flag is left for the next round.
+			else if (a == "--rollback") { mode = "rollback"; if (next != null && Regex.IsMatch(next, @"^\d+\.\d+\.\d+$")) { version = next; i++; } }
+			else if (a == "--versions")                  mode = "versions";
 			else if (a == "--remove"    && next != null) { mode = "remove"; Root = next; i++; }
 			else if (a == "--after"     && next != null) { Int32.TryParse(next, out After); i++; }
 			else if (a == "--dir"    && next != null) { Root = Path.GetFullPath(next); dir = true; i++; }
@@ -119,10 +125,14 @@
 		if (mode == "apply") return Apply(apply, version, sha);
 		// Update handed over by the running application
 
+		// Listing only writes to standard output and needs no windows.
+		if (mode == "versions") return ListVersions();
+
 		SetProcessDPIAware();
 		Application.EnableVisualStyles();
 		Application.SetCompatibleTextRenderingDefault(false);
 
+		if (mode == "rollback")  return Rollback(version);
 		if (mode == "uninstall") return Uninstall(self);
 		if (mode == "remove")    return Remove(self);
 		return Install(self);
@@ -168,6 +178,20 @@
 		return m.Success ? new Version(Int32.Parse(m.Groups[1].Value), Int32.Parse(m.Groups[2].Value), Int32.Parse(m.Groups[3].Value)) : null;
 	}
 
+	// Complete application folders (app-X.Y.Z containing ElleTor.exe), newest first. Compares as
+	// Version, so 1.10.0 ranks above 1.9.0, unlike a text comparison. ".part" leftovers and
+	// folders without ElleTor.exe are never listed.
+	static List<string> InstalledApps() {
+		var list = new List<string>();
+		if (Directory.Exists(Root))
+			foreach (string dir in Directory.GetDirectories(Root, "app-*")) {
+				Version v = VersionOf(dir);
+				if (v != null && File.Exists(Path.Combine(dir, "ElleTor.exe"))) list.Add(dir);
+			}
+		list.Sort((a, b) => VersionOf(b).CompareTo(VersionOf(a)));
+		return list;
+	}
+
 	// Folder named in current.txt, if it is complete
 	static string CurrentApp() {
 		try {
@@ -178,15 +202,8 @@
 		} catch {}
 		// Missing or invalid: take the newest complete folder
 
-		string best = null; Version bestV = null;
-		if (Directory.Exists(Root))
-			foreach (string dir in Directory.GetDirectories(Root, "app-*")) {
-				Version v = VersionOf(dir);
-				if (v == null || !File.Exists(Path.Combine(dir, "ElleTor.exe"))) continue;
-				// Compares as Version, so 1.10.0 ranks above 1.9.0, unlike a text comparison.
-				if (bestV == null || v > bestV) { bestV = v; best = dir; }
-			}
-		return best;
+		List<string> apps = InstalledApps();
+		return apps.Count > 0 ? apps[0] : null;
 	}
 
 	// Backslashes before a quote or at the end are doubled, so they escape no quote.
@@ -313,9 +330,10 @@
 			}
 		// Sorts newest first, so index 0 and 1 are kept. Example: current 1.5.0 with 1.4.0, 1.3.0
 		// and 1.2.0 present keeps 1.4.0 and 1.3.0 and deletes 1.2.0. Folders newer than the
-		// current one are never added, so they are kept.
+		// current one are never added, so they are kept; this is what lets --rollback X.Y.Z undo
+		// an earlier rollback.
 		older.Sort((a, b) => VersionOf(b).CompareTo(VersionOf(a)));
-		for (int i = 2; i < older.Count; i++) TryDelete(older[i]); // keep the two newest older versions
+		for (int i = 2; i < older.Count; i++) TryDelete(older[i]); // keep the two newest older versions; --rollback can return to them
 	}
 
 	static void TryDelete(string path) { try { if (Directory.Exists(path)) Directory.Delete(path, true); else if (File.Exists(path)) File.Delete(path); } catch {} }
@@ -463,6 +481,51 @@
 		if (app != null) StartApp(app, status == 0 ? new[] { "--updated" } : new string[0]);
 
 		return status;
+	}
+
+	// ROLLBACK -----------------------------------------------------------------
+
+	// Prints the kept versions, newest first; the one that starts now is marked with " *".
+	static int ListVersions() {
+		string current = CurrentApp();
+		foreach (string app in InstalledApps())
+			Console.WriteLine(VersionOf(app) + (current != null && String.Equals(Path.GetFileName(app), Path.GetFileName(current), StringComparison.OrdinalIgnoreCase) ? " *" : ""));
+		return 0;
+	}
+
+	// Returns to a version that Switch kept: the one asked for, or else the newest one older than
+	// the current version. Nothing is downloaded or unpacked; the kept folder is complete already.
+	static int Rollback(string version) {
+		string current = CurrentApp();
+		string target = null;
+		try {
+			if (current == null) throw new SetupError("not-installed");
+			Version now = VersionOf(current);
+			Version wanted = version == null ? null : new Version(version);
+			// InstalledApps is sorted newest first, so the first older match is the newest older version.
+			foreach (string app in InstalledApps()) {
+				Version v = VersionOf(app);
+				if (wanted != null ? v == wanted : v < now) { target = app; break; }
+			}
+			if (target == null) {
+				Console.Error.WriteLine("no version to return to");
+				if (!Silent) MessageBox.Show(T("launcherSetupFailed", "code", "Rollback"), T("launcherSetupTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return 4;
+			}
+			// Asking for the version that already starts changes nothing; the application is only started.
+			if (VersionOf(target) != now) {
+				CloseRunning(20000); // like an update, give the application up to 20 s to exit
+				Switch(target);
+				// Keeps DisplayVersion in the list of installed programs in line with current.txt.
+				Register(VersionOf(target).ToString(), target);
+			}
+		} catch (Exception e) {
+			Console.Error.WriteLine(e.Message);
+			if (!Silent) MessageBox.Show(MessageFor(e), T("launcherSetupTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return 1;
+		}
+		StartApp(target, new string[0]);
+		return 0;
 	}
 
 	// REMOVAL ------------------------------------------------------------------
